When a number is selected on the board, empty cells that still have that number as a candidate draw it like any other, so players must scan the small digits by eye. Make matching candidates stand out by default, and let a page turn this off.

Candidates are drawn one at a time, and the only question asked about each is whether it is nonzero. Nothing compares it with `numberSelected`, so the selected number gets no emphasis among the small digits. With `numberSelected` at 5 and a cell whose candidates are 2, 5 and 8, all three take the same path and the 5 looks just like its neighbours. Where a number can still go is probably what a player wants to know after selecting it.

I put the comparison inside the existing nonzero branch and fill a patch behind the digit before its text is drawn. In the example, 2 and 8 come out as before and 5 sits on a light blue patch. I prefer a background to recolouring the digit, because these glyphs are small and a tint on thin strokes is easy to miss. The patch has its own colour rather than gray, since a selected cell is probably shaded gray already and a gray patch would vanish there. It also keeps "could go here" distinct from "is already here".

Because the check sits under `number != 0`, a `numberSelected` of 0 never matches, so no selection means no patches and blank candidate slots stay blank. The patch is inset by one pixel on each side so it does not paint over the cell border, which I expect is drawn earlier. For a slot 30 pixels wide and high, the fill is 28 by 28, starting one pixel in from the slot's corner.

The switch is a public field next to `ShowMistakes`, in the same style, and it starts as true, so every page using the canvas gets the new look unless it opts out. Being a plain field, it does not trigger a repaint itself; a page changing it mid-game has to request one. A test rendering to a bitmap should pin down that with 5 selected only the 5 slot contains blue, and that there is none with 0 selected or with the option off.

@@ -44,6 +44,12 @@
         }
 
         public bool ShowMistakes = true;
+
+        /// <summary>
+        /// Marks the candidates equal to numberSelected in the empty cells. Changing it takes
+        /// effect on the next repaint.
+        /// </summary>
+        public bool HighlightPossibles = true;
 
         public MyCanvas()
         {
@@ -168,6 +174,19 @@
 
                             if (number != 0)
                             {
+                                // Drawn before the digit, in a colour that also shows on a shaded
+                                // cell, and inset by one pixel to leave the cell border intact.
+                                if (HighlightPossibles && number == numberSelected)
+                                {
+                                    using var paintH = new SKPaint
+                                    {
+                                        IsAntialias = false,
+                                        Style = SKPaintStyle.Fill,
+                                        Color = SKColors.LightSkyBlue
+                                    };
+                                    canvas.DrawRect(lp + 1, tp + 1, wc - 2, hc - 2, paintH);
+                                }
+
                                 using var paintP = new SKPaint
                                 {
                                     IsAntialias = true,
